When a provider reports an ad as ready but its show call throws, the exception escapes the ad container. The caller's callback then never runs, and lower-priority providers that also have an ad ready are never tried. This breaks the promise that game flow never waits on a missing ad. A provider that fails to show should be skipped, and the same fallback as "no ad available" should apply.

Each of the four show methods sorts the providers by ascending Priority. It walks them, and the first one whose availability check passes gets the show call, followed by a return. If the loop finds no such provider, it invokes the callback directly. The design intent is that the caller always gets control back. That only holds as long as a provider's show call returns normally. Ad SDKs can fail at show time even when they report an ad as loaded, for example because of stale state or a platform error. If the provider wrapper lets that exception through, it leaves ShowAd, ShowRewardAd, ShowSkippabledAd or ShowNonSkippableAd unhandled. The loop stops, the next provider in priority order is never asked, and the callback is never called. Game code that waits on that callback to resume, such as after a level or a reward, stalls.

The fix I want stays inside the existing loops. I wrap the show call and its return in a try block. On an exception, the loop moves on to the next provider in priority order, exactly as if this one had reported no ad. If every candidate is unavailable or throws, control falls through to the existing direct callback() call. I considered pulling the four loops into one shared helper. That would be tidier, but it rewrites more than the bug needs, and the four variants differ in their availability checks, which I do not want to touch here. I also keep the catch at each call site rather than around the whole method. That way a throw from one provider cannot hide the remaining candidates. The comment before the fallback in ShowAd says the fallback is reached "only when no provider reported an ad", which becomes false, so it has to be reworded.

Take priorities {A: 1, B: 2}, where both report an ad and A's ShowAd throws. Today the exception propagates out of ShowAd, B is never consulted and the callback never fires. With the change, A is skipped, B.ShowAd(callback) runs, and the method returns. If B also throws, the loop ends and callback() is invoked once by the container. In the common case the first ready provider shows without throwing, and behaviour is identical, including the early return.

One edge case needs care. A provider could invoke the callback itself and then throw. The container would then try the next provider, or call the callback itself, so the callback could run twice. I accept this because a provider that reports success through the callback and then throws is broken anyway. The far more likely failure is a throw before anything is shown. The catch is deliberately empty apart from a comment, because the file does no logging of its own. Everything catches System.Exception, which is already covered by the existing using.

A test should build the container with two fake providers, such as the "skippable" and "rewarded" pair the game tests already use. Give the higher-priority one a throwing ShowRewardAd, and assert that the other provider's ShowRewardAd runs exactly once. A second case should make every ready provider throw and assert that the callback passed to the container runs exactly once.

@@ -78,11 +78,19 @@
                 var provider = providers.ElementAt(i);
                 if (provider.Value.IsAdAvailable())
                 {
-                    provider.Value.ShowAd(callback);
-                    return;
+                    try
+                    {
+                        provider.Value.ShowAd(callback);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A provider whose show call throws is skipped and the next one is tried.
+                    }
                 }
             }
-            // Reached only when no provider reported an ad, so the callback is invoked directly.
+            // Reached only when no provider reported an ad or every ready provider failed to show,
+            // so the callback is invoked directly.
             callback();
         }
 
@@ -94,8 +102,15 @@
                 var provider = providers.ElementAt(i);
                 if (provider.Value.IsAdAvailable(PlacementType.RewardedInterstitial))
                 {
-                    provider.Value.ShowRewardAd(callback);
-                    return;
+                    try
+                    {
+                        provider.Value.ShowRewardAd(callback);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A provider whose show call throws is skipped and the next one is tried.
+                    }
                 }
             }
             callback();
@@ -109,8 +124,15 @@
                 var provider = providers.ElementAt(i);
                 if (provider.Value.IsAdAvailable(PlacementType.SkippableInterstitial))
                 {
-                    provider.Value.ShowSkippabledAd(callback);
-                    return;
+                    try
+                    {
+                        provider.Value.ShowSkippabledAd(callback);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A provider whose show call throws is skipped and the next one is tried.
+                    }
                 }
             }
             callback();
@@ -126,8 +148,15 @@
                 // skippable variants.
                 if (provider.Value.IsAdAvailable())
                 {
-                    provider.Value.ShowNonSkippableAd(callback);
-                    return;
+                    try
+                    {
+                        provider.Value.ShowNonSkippableAd(callback);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // A provider whose show call throws is skipped and the next one is tried.
+                    }
                 }
             }
             callback();
